In a designer, TOraMetaData cannot tell an untouched property from a changed one. Active, Filtered and FilterOptions declare a default whose type does not match the property, and the other properties declare none. An untouched component therefore gets needless assignments in the form's code, and Reset fails or is not offered. Every property the component publishes should be written only when it differs from its starting state, and Reset should return it to that state. Each should also appear in a sensible group with a short description. Runtime behaviour and existing forms must keep working as they do.

The published properties of this component exist mainly for the designer. Each one forwards to the base dataset and is declared again so that it can carry attributes. So the attributes are the part this class really owns, and they are also the part that is wrong. Active and Filtered are bool, yet both carry DefaultValueAttribute((short)0). FilterOptions carries the same boxed short, although its type is TFilterOptions.

The component model compares a declared default with the current value through object.Equals. That comparison does not convert between types, so a boxed short holding 0 is never equal to a boxed false. The default is present, but it can never match. The designer concludes that Active has been changed on every component, including one just dropped on a form.

Take an untouched component with Active at false. Under the present lines the designer compares short 0 with false, finds them different, and writes an assignment of false into the form's code. With DefaultValueAttribute(false) the two are equal and nothing is written. If Active is true, both versions write the assignment, so a dataset that is meant to open still opens.

Reset is worse than noisy. For a property with a declared default, the descriptor resets by passing that default to the setter through reflection. Here that means handing a short to a bool setter, which reflection refuses with an argument error. So with Active at true, Reset is offered and then fails. With the corrected attribute the setter receives false and the dataset is asked to close.

FilterOptions needs a little more care. I could write a default of the right type into the attribute, but an attribute argument has to be a compile-time constant, and that only works if TFilterOptions is an enum. The designer also recognises methods named ShouldSerialize and Reset followed by the property name. I use that pair here and compare against default(TFilterOptions) with object.Equals, which is correct whatever kind of type it is. The old attribute has to go, because a declared default takes precedence over the methods.

Filter, IndexFieldNames, MetaDataKind, Restrictions and Session declare no default here at all. Unless the base supplies one, the designer writes them every time and has nothing to reset them to. For the two plain strings an attribute holding an empty string would almost do, but a null string is not equal to an empty one, and a string property in this library may well return either. string.IsNullOrEmpty covers both. A Filter of "ID > 5" is still written, an empty or null one is not, and Reset assigns string.Empty.

MetaDataKind is the awkward one. I do not want to assume that it starts empty: the base may well preselect a kind, and treating empty as the default would then silently drop a deliberate choice of empty. Hard-coding a kind name here would copy a decision that belongs to the base. Instead the constructor reads base.MetaDataKind once the base constructor has finished and keeps the result. The property is written only when it differs from that value, and Reset puts that value back.

For example, suppose the component starts with an empty kind and a developer picks "Tables". The value differs from the remembered one, so it is written, and Reset returns it to empty. If the base starts with some other kind instead, an untouched component writes nothing, and clearing the kind on purpose is written. The comparison treats null and empty as the same, so that difference alone does not mark the property as changed.

Restrictions is an object rather than a value, so comparing references would tell me nothing useful. What matters is whether the list has any entries: Count above zero means it should be written. Reset clears the existing list in place instead of assigning null or a new one, because other code may hold a reference to the same TStrings. I also allow for a null list, so that asking the question never throws inside a designer.

Session is written when GetSession returns one, and Reset goes through SetSession with null, the same path the property setter already takes. If the base connection is of another kind, GetSession probably yields null. Today that would be written as an assignment of null, which would detach the connection when the form loads. With the new check nothing is written in that case, and the connection is left alone.

The helper methods are internal, because they are hooks for the designer and not something application code should call. The component model looks them up by name and accepts non-public methods, so they do not need to be public. I place each pair directly above the property it serves, so that anyone changing the property sees them. I also widen the opening comment to mention them, and I limit its claim about designer attributes to the properties, since this work does not touch the events.

Grouping and descriptions belong to the same job. The declarations shown for these properties give neither, so unless the base provides them the grid files everything under its catch-all heading with no explanation. The three filter properties go into a Filter group and the rest into Data. That affects only how the grid presents them. None of the getters or setters changes, so code that assigns these properties at run time behaves exactly as before. The session code creates the component with a null owner; the constructor keeps its signature and only gains one read of a string property.

Forms saved earlier keep loading, because their explicit assignments remain valid; the redundant ones simply go away the next time a designer saves the form. One thing still has to be checked: attributes on a base property are merged with those on the redeclared one. If the base declares its own default for Filter or another of these, that default would win over the new methods. I do not expect it, but a look through TypeDescriptor would settle it.

That is also the right level for a test. It should create a component with a null owner, fetch each property from TypeDescriptor.GetProperties, and expect ShouldSerializeValue to be false for all eight. Then it should set Filtered, Filter, IndexFieldNames and MetaDataKind, add a restriction and assign a session, expecting true each time. After ResetValue it should expect false again and the starting value back. For MetaDataKind the expected value should be read from a fresh component, not typed into the test. Restrictions should remain the same object after the reset. Active is best tested at false only, since opening the dataset needs a live connection.

@@ -1,6 +1,8 @@
 /*
  * Metadata dataset component tied to an Oracle session: every property and event passes straight
- * through to TDAMetaData and is re-declared with designer attributes. The Session property reads
+ * through to TDAMetaData, and the properties are re-declared with designer attributes. Pairs of
+ * ShouldSerialize and Reset methods, which the designer finds by name, tell it whether a property
+ * differs from its starting state and how to return it to that state. The Session property reads
  * and writes the base Connection typed as TOraSession. A nested factory builds instances and is
  * linked to the base metadata factory. Static constructors make sure the Ora unit, the factory and
  * the component class are initialized together.
@@ -35,8 +37,10 @@
 		/// Opening and closing are handled entirely by the base dataset; this only re-exposes the
 		/// flag to designers.
 		/// </summary>
-		[global::System.ComponentModel.DefaultValueAttribute((short)0)]
-		[global::System.ComponentModel.BrowsableAttribute(true)]
+		[global::System.ComponentModel.DefaultValueAttribute(false)]
+		[global::System.ComponentModel.BrowsableAttribute(true)]
+		[global::System.ComponentModel.CategoryAttribute("Data")]
+		[global::System.ComponentModel.DescriptionAttribute("Opens the metadata dataset when set to true and closes it when set to false.")]
 		public bool Active
 		{
 			get
@@ -53,8 +57,10 @@
 		/// Filtering works only through the base: Filtered switches it on, and Filter and
 		/// FilterOptions describe it.
 		/// </summary>
-		[global::System.ComponentModel.DefaultValueAttribute((short)0)]
-		[global::System.ComponentModel.BrowsableAttribute(true)]
+		[global::System.ComponentModel.DefaultValueAttribute(false)]
+		[global::System.ComponentModel.BrowsableAttribute(true)]
+		[global::System.ComponentModel.CategoryAttribute("Filter")]
+		[global::System.ComponentModel.DescriptionAttribute("Switches filtering of the retrieved metadata rows on or off.")]
 		public bool Filtered
 		{
 			get
@@ -67,7 +73,29 @@
 				base.Filtered = value;
 			}
 		}
-		[global::System.ComponentModel.BrowsableAttribute(true)]
+		/// <summary>
+		/// Called by the designer: the filter text is written to the form only when there is some.
+		/// A null string and an empty one both count as no filter.
+		/// </summary>
+		internal bool ShouldSerializeFilter()
+		{
+			bool result = !string.IsNullOrEmpty(base.Filter);
+			return result;
+		}
+		/// <summary>
+		/// Called by the designer's Reset command. Only the text is cleared; Filtered and
+		/// FilterOptions keep their values.
+		/// </summary>
+		internal void ResetFilter()
+		{
+			base.Filter = string.Empty;
+		}
+		/// <summary>
+		/// The text is passed to the base unchanged, and takes effect only while Filtered is on.
+		/// </summary>
+		[global::System.ComponentModel.BrowsableAttribute(true)]
+		[global::System.ComponentModel.CategoryAttribute("Filter")]
+		[global::System.ComponentModel.DescriptionAttribute("The condition a metadata row must meet to be visible while Filtered is true.")]
 		public string Filter
 		{
 			get
@@ -81,8 +109,29 @@
 				base.Filter = value;
 			}
 		}
-		[global::System.ComponentModel.DefaultValueAttribute((short)0)]
-		[global::System.ComponentModel.BrowsableAttribute(true)]
+		/// <summary>
+		/// Called by the designer: the options are written to the form only when at least one is set.
+		/// The property carries no DefaultValue attribute, because that would take precedence over
+		/// this method.
+		/// </summary>
+		internal bool ShouldSerializeFilterOptions()
+		{
+			bool result = !object.Equals(base.FilterOptions, default(global::Elrevia.Vcl.TFilterOptions));
+			return result;
+		}
+		/// <summary>
+		/// Called by the designer's Reset command; leaves no filter option set.
+		/// </summary>
+		internal void ResetFilterOptions()
+		{
+			base.FilterOptions = default(global::Elrevia.Vcl.TFilterOptions);
+		}
+		/// <summary>
+		/// The starting state is the type's default value, see ShouldSerializeFilterOptions.
+		/// </summary>
+		[global::System.ComponentModel.BrowsableAttribute(true)]
+		[global::System.ComponentModel.CategoryAttribute("Filter")]
+		[global::System.ComponentModel.DescriptionAttribute("Options that control how the filter text is compared with the metadata rows.")]
 		public global::Elrevia.Vcl.TFilterOptions FilterOptions
 		{
 			get
@@ -96,9 +145,27 @@
 			}
 		}
 		/// <summary>
+		/// Called by the designer: the field list is written to the form only when it names a field.
+		/// A null string and an empty one both count as no ordering.
+		/// </summary>
+		internal bool ShouldSerializeIndexFieldNames()
+		{
+			bool result = !string.IsNullOrEmpty(base.IndexFieldNames);
+			return result;
+		}
+		/// <summary>
+		/// Called by the designer's Reset command; leaves the rows without a requested order.
+		/// </summary>
+		internal void ResetIndexFieldNames()
+		{
+			base.IndexFieldNames = string.Empty;
+		}
+		/// <summary>
 		/// The string is passed to the base unchanged, and the base decides how it orders the rows.
 		/// </summary>
 		[global::System.ComponentModel.BrowsableAttribute(true)]
+		[global::System.ComponentModel.CategoryAttribute("Data")]
+		[global::System.ComponentModel.DescriptionAttribute("The fields by which the retrieved metadata rows are ordered.")]
 		public string IndexFieldNames
 		{
 			get
@@ -292,10 +359,37 @@
 			}
 		}
 		/// <summary>
+		/// The kind the base component selects for itself, read once in the constructor. It serves as
+		/// the designer's default, so this class does not have to repeat the base's choice.
+		/// </summary>
+		private string FDefaultMetaDataKind;
+		/// <summary>
+		/// Called by the designer: the kind is written to the form only when it differs from the one
+		/// the component started with. Null and empty are treated as the same kind, and an empty kind
+		/// is written when the component started with another one.
+		/// </summary>
+		internal bool ShouldSerializeMetaDataKind()
+		{
+			string current = base.MetaDataKind ?? string.Empty;
+			string initial = this.FDefaultMetaDataKind ?? string.Empty;
+			bool result = !string.Equals(current, initial, StringComparison.Ordinal);
+			return result;
+		}
+		/// <summary>
+		/// Called by the designer's Reset command; selects the kind the component started with.
+		/// Restrictions are left as they are.
+		/// </summary>
+		internal void ResetMetaDataKind()
+		{
+			base.MetaDataKind = this.FDefaultMetaDataKind;
+		}
+		/// <summary>
 		/// Selects which kind of metadata the base component retrieves; Restrictions then narrows
 		/// that result.
 		/// </summary>
 		[global::System.ComponentModel.BrowsableAttribute(true)]
+		[global::System.ComponentModel.CategoryAttribute("Data")]
+		[global::System.ComponentModel.DescriptionAttribute("The kind of metadata to retrieve.")]
 		public string MetaDataKind
 		{
 			get
@@ -307,6 +401,28 @@
 			set
 			{
 				base.MetaDataKind = value;
+			}
+		}
+		/// <summary>
+		/// Called by the designer: the restrictions are written to the form only when the list has
+		/// entries.
+		/// </summary>
+		internal bool ShouldSerializeRestrictions()
+		{
+			global::Elrevia.Vcl.TStrings restrictions = base.Restrictions;
+			bool result = restrictions != null && restrictions.Count > 0;
+			return result;
+		}
+		/// <summary>
+		/// Called by the designer's Reset command. The list is emptied in place, so references to it
+		/// that are held elsewhere stay valid.
+		/// </summary>
+		internal void ResetRestrictions()
+		{
+			global::Elrevia.Vcl.TStrings restrictions = base.Restrictions;
+			if (restrictions != null)
+			{
+				restrictions.Clear();
 			}
 		}
 		/// <summary>
@@ -314,6 +430,8 @@
 		/// checks it.
 		/// </summary>
 		[global::System.ComponentModel.BrowsableAttribute(true)]
+		[global::System.ComponentModel.CategoryAttribute("Data")]
+		[global::System.ComponentModel.DescriptionAttribute("Restrictions that narrow the metadata retrieved for the selected kind.")]
 		public global::Elrevia.Vcl.TStrings Restrictions
 		{
 			get
@@ -325,12 +443,31 @@
 			{
 				base.Restrictions = value;
 			}
+		}
+		/// <summary>
+		/// Called by the designer: the session is written to the form only when one is assigned. When
+		/// GetSession yields null nothing is written, so loading the form does not touch the base
+		/// Connection.
+		/// </summary>
+		internal bool ShouldSerializeSession()
+		{
+			bool result = GetSession() != null;
+			return result;
+		}
+		/// <summary>
+		/// Called by the designer's Reset command; detaches the component from its session.
+		/// </summary>
+		internal void ResetSession()
+		{
+			SetSession(null);
 		}
 		/// <summary>
 		/// Reads and writes go through GetSession and SetSession, so the property reflects the
 		/// current base Connection.
 		/// </summary>
 		[global::System.ComponentModel.BrowsableAttribute(true)]
+		[global::System.ComponentModel.CategoryAttribute("Data")]
+		[global::System.ComponentModel.DescriptionAttribute("The session through which the metadata is retrieved.")]
 		public global::Devart.Odac.TOraSession Session
 		{
 			get
@@ -351,10 +488,12 @@
 			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Devart.Odac.Units.Ora).TypeHandle);
 		}
 		/// <summary>
-		/// Adds no state of its own; all initialization happens in TDAMetaData.
+		/// All initialization happens in TDAMetaData. Afterwards the metadata kind it has selected is
+		/// remembered, so that the designer can recognise and restore it.
 		/// </summary>
 		public TOraMetaData(global::System.ComponentModel.Component AOwner) : base(AOwner)
 		{
+			this.FDefaultMetaDataKind = base.MetaDataKind;
 		}
 		[global::System.CLSCompliant(false)]
 		[global::System.Runtime.InteropServices.ComVisible(false)]
